Combining a CDN address with a relative path goes wrong when the relative path carries its own query, for example a version or cache-busting parameter. Today the "?" and everything after it end up escaped into the path as "%3F", so the request points at a file that does not exist, while the CDN address's own query (often a signature) is tacked on after it. The combined address should keep the relative path's query as a real query and merge it with the CDN's one. Where both name the same parameter, the relative path's value should win.

Combine builds a UriBuilder from the CDN address and drops a trailing file name from its path, judging that by a dot in the last segment. It then sets builder.Path to the trimmed path plus the relative path, with backslashes turned into forward slashes. The base query stays on the builder, so the summary's promise that the query is kept holds. What the code never expects is a relative path that carries a query of its own.

Such a path is easy to get: a manifest entry like "files/app.zip?v=2", or a caller adding a cache-busting parameter. The whole string goes into the Path setter, and UriBuilder escapes characters that are not allowed in a path, so "?" becomes "%3F". Take a CDN address whose path is /releases/setup.exe and whose query is sig=1. The file name is dropped, leaving /releases/, and the result's path is /releases/files/app.zip%3Fv=2, followed by ?sig=1. The server is asked for a file literally called "app.zip?v=2", and the parameter never reaches it as a parameter.

With the new lines the same input gives a path of /releases/files/app.zip and the query sig=1&v=2. If the relative path is "files/app.zip?sig=2", the result carries ?sig=2. The relative path's value replaces the base one, and the parameter keeps the position it had in the base query. I think that precedence is right because the relative path is the more specific of the two and is written by the code that knows what it needs. Parameter names are compared ordinally, since query names are case-sensitive as far as the URI is concerned.

The relative path is split at its first "?" into a path part and a query part. Only the path part goes through the existing backslash replacement and TrimStart('/'). Before, the replacement ran over the whole string, which would also have rewritten backslashes inside a query value. Keeping the query out of it is deliberate. The path part then goes into builder.Path exactly as the whole string did before, so a relative path without "?" produces the same address as today.

For the merge I read builder.Query and strip its leading "?". The getter returns the query with the question mark, and assigning a string that already starts with "?" would double it on the older framework, so I always assign without it. I only assign builder.Query when the relative query is non-empty. That leaves the base query untouched in every case that works today, even byte for byte, rather than round-tripping it through a split and join. A relative path ending in a bare "?" therefore now yields just the file path and the base query, where before it gave a trailing "%3F".

The merge splits both queries on "&", drops empty entries so stray ampersands do not pile up, and takes each parameter's name as the text before its first "=". A flag parameter without "=" is its own name. An ordered list of names plus a dictionary from name to the full "name=value" text gives first-seen order with last-wins values. I join the stored parts back unchanged, so values are neither decoded nor re-encoded by me. The builder's own escaping of the assembled query still applies as it would for any other query.

I could instead parse the relative path with the Uri class as a relative reference, but its handling of relative URIs with queries is awkward to get at and differs between runtimes. A plain split at "?" is predictable and fits the string handling the method already does. I also leave the dot-based file-name heuristic alone. It is a separate judgement about the base address, and changing it would change results for callers who pass no query at all.

The two helpers stay private, since nothing outside needs them and the public surface remains exactly Combine(string, string). The summary on Combine gets a sentence about the merged query and the precedence rule, so the comment stays true. The other extension methods, including RemoveWhiteSpace, which the service and update manager code use for service names, are untouched. A null relative path still throws a NullReferenceException, now at IndexOf instead of Replace, which is the same outcome for a caller.

Tests should pin down several cases. A relative path without a query must give the same result as before, with and without a base query. A relative query on a base without one must appear as a normal query. Distinct parameters must merge in base-then-relative order, and a shared name must take the relative value in the base position. A bare trailing "?" must leave only the base query, and backslashes in the path part must still become slashes.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Appends a relative path to a CDN address. A file name at the end of the address is
-        /// dropped; its query is kept.
+        /// dropped; its query is kept. A query on the relative path is merged into it, and a
+        /// parameter named in both takes its value from the relative path.
         /// </summary>
         public static string Combine(this string cdnUri, string relativePath)
         {
@@ -37,8 +38,27 @@
             int lastSlash = path.LastIndexOf('/');
             if (path.Substring(lastSlash + 1).Contains("."))
                 path = path.Substring(0, lastSlash + 1);
-            builder.Path = path.TrimEnd('/') + "/" + relativePath.Replace('\\', '/').TrimStart('/');
+            SplitQuery(relativePath, out string relativeOnly, out string relativeQuery);
+            builder.Path = path.TrimEnd('/') + "/" + relativeOnly.Replace('\\', '/').TrimStart('/');
+            if (relativeQuery.Length > 0)
+                builder.Query = MergeQuery(builder.Query.TrimStart('?'), relativeQuery);
             return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Splits a relative path at its first '?' into the path and the query after it.
+        /// </summary>
+        private static void SplitQuery(string value, out string path, out string query)
+        {
+            int index = value.IndexOf('?');
+            if (index < 0)
+            {
+                path = value;
+                query = string.Empty;
+                return;
+            }
+            path = value.Substring(0, index);
+            query = value.Substring(index + 1);
         }
 
         /// <summary>
@@ -72,5 +92,24 @@
             foreach (var item in items)
                 queue.Enqueue(item);
         }
+
+        /// <summary>
+        /// Joins two query strings without their leading '?'. A parameter keeps the position it
+        /// first appears at; a later value for the same name replaces the earlier one.
+        /// </summary>
+        private static string MergeQuery(string baseQuery, string extraQuery)
+        {
+            var names = new List<string>();
+            var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string part in (baseQuery + "&" + extraQuery).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = part.IndexOf('=');
+                string name = equals < 0 ? part : part.Substring(0, equals);
+                if (!parts.ContainsKey(name))
+                    names.Add(name);
+                parts[name] = part;
+            }
+            return string.Join("&", names.Select(name => parts[name]));
+        }
     }
 }
